The typed tables record which database table they map, and which columns are transient, only as a naming convention. The database name is an untyped extended property, and the "…Trans" suffix is not recorded anywhere. As a result, nothing can ask a table which of its columns belong to the database, find the typed tables that map a given database table, or tell whether a changed row touched anything the database stores. Code that builds field lists or decides whether to write a row back has to do this by hand. The dataset should answer these questions itself, and transient columns must always be left out.

Today the only database metadata a typed table carries comes from its constructor. A non-null dbTableName goes into ExtendedProperties under the literal key "DBTableName". AddColumn is a plain wrapper around Columns.Add. Its summary says a transient column is added "under its name, ending in Trans", but it does not mark such a column in any way. The class summary of the dataset states the rule clearly: a column's ColumnName is its database column name, and a transient column is never read from or written to the database. That rule exists only in prose. No member of the dataset, the tables or the rows can be asked to apply it.

The gap matters because the data access code is built around this rule. Elsewhere, field lists are assembled by hand, for example by adding a column's ColumnName one at a time from the ProductionOrders_Lines table. Error texts name the database table through a utility that probably reads the same extended property. Every such place has to know the key string, remember to skip the Trans columns, and decide for itself whether a row's changes are worth a database write. I want the dataset to own this knowledge, because it is the one place that defines the tables.

The root of the change is to make transience a recorded fact rather than a naming habit. AddColumn stays the single entry point the table definitions already use. After adding the column, it checks whether the name ends in "Trans" with an ordinal comparison. If so, it sets a boolean extended property on the column. Every existing table definition goes through AddColumn, so every transient column gets marked without any change to the definitions. The column returned is the same object as before, so assignments such as PlannedQtyColumn = AddColumn("PlannedQty", typeof(decimal)) behave exactly as they do now.

I considered letting the queries test the suffix directly each time instead of storing a mark. I prefer the mark. It is decided once, where the column is defined. It also travels with the column's extended properties. And a later table that needs an exception to the convention has one obvious place to set it. The test that reads the mark, IsTransientColumn, compares the property with true, so a column added some other way counts as a database column. That matches the documented meaning of ColumnName.

The key strings and the suffix become public constants on BxPPSDataSet. The "DBTableName" key keeps its exact value, so anything else that reads ExtendedProperties["DBTableName"] still finds it. The constructor now writes through the constant instead of the literal. Keeping the value identical is essential: the database table name must not move to a new key that other code does not know.

The general helpers are static members of BxPPSDataSet, not members of BxTypedDataTable. The table base is generic in its row type, so code holding a plain DataTable, as the DAL often does, could not reach them there. DBTableNameOf reads the property as a string and returns null for a missing key or a null table. DBColumnsOf returns an empty list for an in-memory table. Otherwise it returns the unmarked columns in column order. The typed table then gets thin instance properties on top of these: DBTableName, IsInMemory, DBColumns and DBColumnNames. Callers that do have the typed table can therefore write table.DBColumnNames without passing anything.

For looking up tables by database name, I return a list, not a single table. Nothing in the code guarantees that two typed tables never map the same database table, and more than one view of a resource or document table is plausible. Returning the first match would silently hide the others. TablesForDBTable walks the dataset's Tables collection and compares names ordinally and exactly. I deliberately make no assumption about how a particular database server folds case. A null or empty name, or the name of a table nobody maps, gives an empty list.

On the row side, the missing piece is telling real changes from transient ones. GetChangedDBColumns looks at RowState. An Added row reports every database column that holds a non-null value, because those are the values an insert would carry. A Modified row reports every database column whose Original and Current versions differ by object.Equals. Unchanged, Deleted and Detached rows report nothing. HasDBChanges is simply that list being non-empty. For an in-memory table the database column list is empty, so nothing ever counts as a database change. That is right, because such a table is never written.

Here is an example. Take a modified row of a database table with a column PlannedQty whose original value is 10 and current value is 12. Say the table also has a column named StatusTrans whose value went from null to "X". Today the row is simply Modified, and the caller can only compare versions column by column, knowing on its own to skip StatusTrans. With the new lines, GetChangedDBColumns returns just the PlannedQty column and HasDBChanges is true. If only StatusTrans had changed, the row would still be Modified, but the list would be empty and HasDBChanges false. The DAL could then skip a pointless update.

A second example is an in-memory request table, built with a null dbTableName. Today ExtendedProperties simply lacks the key. After the change, DBTableName is null, IsInMemory is true, DBColumns is an empty list and DBColumnNames an empty array. TablesForDBTable never returns that table, because a null name never equals a requested one.

There are a few edge cases. The value comparison uses object.Equals on boxed values. DBNull.Value equals itself, two boxed ints with the same value are equal, and decimals compare by value, so 12m and 12.00m count as unchanged. A byte array column would compare by reference, but the tables of this add-on do not appear to use one, and a false positive there costs only an extra write. In an Added row, a column filled from a DefaultValue counts as changed. That is intended, since an insert would send it. Reading the Original version is safe because it is only done for Modified rows, where that version always exists.

Clone needs a look too. It returns CreateInstance(), which runs the concrete table's constructor again. That means the database table name and the transient marks are rebuilt along with the columns, and a cloned or copied table answers every new query just as the original does. I adjust its summary so it says so, and I update the AddColumn summary to describe the mark. The dataset's own class summary stays true as written.

Nothing any caller does today changes. Count, the indexer, the Find/New/Add helpers, Get and Set, and the explicit BxIDataRow.Code behave as before. The only visible differences are the new members and the extra extended property on Trans columns. A test should check the following. A column ending in "Trans" is marked and one that does not is not. DBColumnNames leaves out the Trans columns and keeps the column order. An in-memory table reports no database columns. TablesForDBTable finds every table sharing a name and nothing for null. A Modified row whose only change is in a Trans column has HasDBChanges false, while a change in a database column shows up in GetChangedDBColumns.

@@ -38,6 +38,46 @@
             table.Dispose();
         }
 
+        /// <summary>The extended property of a typed table that holds its table name in the database.</summary>
+        public const string DBTableNameProperty = "DBTableName";
+        /// <summary>The extended property that marks a column as transient: never read from or written to the database.</summary>
+        public const string TransientColumnProperty = "Transient";
+        /// <summary>The name ending of a transient column.</summary>
+        public const string TransientColumnSuffix = "Trans";
+
+        /// <summary>The table's name in the database, or null for an in-memory table (or no table).</summary>
+        public static string DBTableNameOf(DataTable table)
+        {
+            return table == null ? null : table.ExtendedProperties[DBTableNameProperty] as string;
+        }
+
+        /// <summary>Whether the column is transient; a column not marked as transient is a database column.</summary>
+        public static bool IsTransientColumn(DataColumn column)
+        {
+            return column != null && true.Equals(column.ExtendedProperties[TransientColumnProperty]);
+        }
+
+        /// <summary>The table's columns that are read from and written to the database, in column order; none for an in-memory table.</summary>
+        public static List<DataColumn> DBColumnsOf(DataTable table)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            if (DBTableNameOf(table) == null) return columns;
+            foreach (DataColumn column in table.Columns)
+                if (!IsTransientColumn(column)) columns.Add(column);
+            return columns;
+        }
+
+        /// <summary>This dataset's typed tables that read or write the database table dbTableName (several may share one);
+        /// empty for a table that no typed table maps. Names are compared exactly.</summary>
+        public List<DataTable> TablesForDBTable(string dbTableName)
+        {
+            List<DataTable> found = new List<DataTable>();
+            if (string.IsNullOrEmpty(dbTableName)) return found;
+            foreach (DataTable table in Tables)
+                if (string.Equals(DBTableNameOf(table), dbTableName, StringComparison.Ordinal)) found.Add(table);
+            return found;
+        }
+
         /// <summary>This dataset's table of type T.</summary>
         protected T Table<T>() where T : DataTable, new()
         {
@@ -60,18 +100,51 @@
         protected BxTypedDataTable(string tableName, string dbTableName)
         {
             TableName = tableName;
-            if (dbTableName != null) ExtendedProperties["DBTableName"] = dbTableName;
-        }
-
-        /// <summary>Adds a column under its database column name (a transient column: under its name, ending in Trans).</summary>
+            if (dbTableName != null) ExtendedProperties[BxPPSDataSet.DBTableNameProperty] = dbTableName;
+        }
+
+        /// <summary>The table's name in the database, or null for an in-memory table.</summary>
+        public string DBTableName
+        {
+            get { return BxPPSDataSet.DBTableNameOf(this); }
+        }
+
+        /// <summary>Whether the table lives in memory only and is never read from or written to the database.</summary>
+        public bool IsInMemory
+        {
+            get { return DBTableName == null; }
+        }
+
+        /// <summary>Adds a column under its database column name (a transient column: under its name, ending in Trans,
+        /// and marked as transient so that it is never taken for a database column).</summary>
         protected DataColumn AddColumn(string columnName, Type type)
         {
-            return Columns.Add(columnName, type);
+            DataColumn column = Columns.Add(columnName, type);
+            if (columnName.EndsWith(BxPPSDataSet.TransientColumnSuffix, StringComparison.Ordinal)) column.ExtendedProperties[BxPPSDataSet.TransientColumnProperty] = true;
+            return column;
         }
 
         public int Count
         {
             get { return Rows.Count; }
+        }
+
+        /// <summary>The columns read from and written to the database, in column order; none for an in-memory table.</summary>
+        public List<DataColumn> DBColumns
+        {
+            get { return BxPPSDataSet.DBColumnsOf(this); }
+        }
+
+        /// <summary>The database column names of DBColumns, in the same order.</summary>
+        public string[] DBColumnNames
+        {
+            get
+            {
+                List<DataColumn> columns = DBColumns;
+                string[] names = new string[columns.Count];
+                for (int i = 0; i < names.Length; i++) names[i] = columns[i].ColumnName;
+                return names;
+            }
         }
 
         public TRow this[int index]
@@ -116,7 +189,8 @@
             return (DataTable)Activator.CreateInstance(GetType());
         }
 
-        /// <summary>An empty table of this type: its constructor gives the whole schema, and the typed column properties stay bound.</summary>
+        /// <summary>An empty table of this type: its constructor gives the whole schema, the database table name and the transient
+        /// marks included, and the typed column properties stay bound.</summary>
         public override DataTable Clone()
         {
             return CreateInstance();
@@ -150,6 +224,30 @@
             this[column] = value;
         }
 
+        /// <summary>The database columns a write would carry: for an added row every database column that holds a value,
+        /// for a modified row every database column whose value differs from the original one, otherwise none.
+        /// Transient columns never count, and an in-memory table has no database columns.</summary>
+        public List<DataColumn> GetChangedDBColumns()
+        {
+            List<DataColumn> changed = new List<DataColumn>();
+            if (RowState != DataRowState.Added && RowState != DataRowState.Modified) return changed;
+            foreach (DataColumn column in BxPPSDataSet.DBColumnsOf(Table))
+            {
+                if (RowState == DataRowState.Added)
+                {
+                    if (!IsNull(column)) changed.Add(column);
+                }
+                else if (!Equals(this[column, DataRowVersion.Original], this[column, DataRowVersion.Current])) changed.Add(column);
+            }
+            return changed;
+        }
+
+        /// <summary>Whether the row has a change that the database must get; a change in transient columns only does not count.</summary>
+        public bool HasDBChanges
+        {
+            get { return GetChangedDBColumns().Count > 0; }
+        }
+
         string BxIDataRow.Code
         {
             get { return Table.Columns.Contains("Code") && !IsNull("Code") ? (string)this["Code"] : null; }
